The available personnel overlay shows at most ten employees at a time, but its title reads the same on every page and for every list length. A player filling an assignment slot cannot tell from it how many candidates there are, or which part of the list is on screen.

Please make the title state this after the existing text: the positions shown and the total when the list spans several pages, and just the total when everything fits on one page or there is nobody to show. It must stay right when the grid is rebuilt for another page.

The overlay's title is written once, in Initialize, from the AVAILABLE_PERSONNEL string, and that text says nothing about the list itself. UpdateGrid, meanwhile, cuts the full list of IDs down to a page of at most 10 entries. Both facts a player would want, the length of the whole list and the part of it now in view, exist at that moment in UpdateGrid and are simply dropped.

This matters more here than in a plain listing, because the player is choosing somebody for a slot. The orchestrator hands SetValues a list called employeesByCompetency, so the order probably carries meaning, and a position such as 11 out of 23 tells the player roughly how far down the ranking they are looking. The base class probably offers some page navigation, but a page number is a weaker hint than a position and a total.

With 23 IDs and the title string resolving to, say, "Available personnel", the present lines give "Available personnel" on page 1, on page 2 and on page 3. With the new lines the title reads "Available personnel (1-10 / 23)", then "Available personnel (11-20 / 23)", then "Available personnel (21-23 / 23)". The last range ends at 23 and not at 30 because it is computed from the number of IDs actually on the page, not from the page size.

With 7 IDs everything fits on one page, and "1-7 / 7" would only be noise, so the title becomes "Available personnel (7)". The test for that is that the number shown equals the total. It needs no separate page count, and it also covers a list of exactly 10, which gives "(10)".

An empty list gives zero shown and zero in total, and the title says "(0)". That is useful in itself, since an empty grid under an unchanged title could be mistaken for one that has not loaded. I treat zero shown as its own condition, not only as a case of shown equalling total. If the page number ever pointed past the end of the list and the subset came back empty, the range arithmetic would yield a last position smaller than the first. Falling back to the bare total avoids printing nonsense there.

One more shape deserves care: a last page with a single employee. With 31 IDs, page 4 holds only position 31, and "31-31 / 31" looks like a mistake. When the first and last positions coincide I print the position once, so the title reads "(31 / 31)".

The title has to follow the grid, so the natural place to write it is the end of UpdateGrid, after the entries are laid out. Writing it only in Initialize would be right for page 1 and wrong on every later page. The file's header says RefreshScreen rebuilds the grid from the stored values, so tying the title to the grid build means that whatever causes a rebuild also corrects the title, and there is no second path to keep in step.

Since the title is now written repeatedly, I must not append to TitleLabel.text, or the suffixes would pile up from page to page. Initialize therefore keeps the looked-up string in a field of its own, and every write starts from that field. Calling Initialize again just fetches the string anew. The consequence is that Initialize no longer assigns the label directly; it relies on the grid build it performs afterwards, and I leave a comment there because the missing assignment would otherwise look like an oversight.

The page size is a bare 10 in the call that picks the subset. The first position on a page depends on the same number, so a second literal would be an invitation to change one and forget the other. I give it a name and use it in both places. The value stays 10, so each page is cut exactly as before. I also keep the result of GetEntriesIDsInt in a local, so the total and the subset come from the same list. Taking the count inside SetValues was an alternative, but it would mean another stored value that could drift from the IDs the grid really uses.

I considered a separate label for the range. It would need a new inspector reference and a matching object in the overlay's prefab, and until somebody wired it up the feature would either do nothing or fail on an unassigned field. The title label is already there and already filled from code. The cost is a somewhat longer title, so its width in the prefab still has to be checked with a long translation and a three-digit total.

The suffix consists only of digits and punctuation, so no new localisation key is needed and nothing depends on a string table that might lack an entry. I choose round brackets deliberately, because NGUI labels can interpret square brackets as markup. The signatures of SetValues and Initialize do not change, so the orchestrator's sequence of calling one and then the other keeps working as it is; the visible difference for it is the title text.

A test should pin down the text for totals of 0, 7, 10, 23 and 31, with 23 checked on its first and last pages and 31 on its fourth. It should also go from page 1 to page 2 and back and expect the first title again, which catches any accumulation of suffixes. Splitting the wording into a method that takes only the page index, the number shown and the total keeps those cases down to simple integers, even if a test has to reach them through the overlay's title.

@@ -4,7 +4,8 @@
  * the employee type, the full list of employee IDs and a skill index. Initialize sets the title
  * texts and builds page 1 from whatever SetValues stored. RefreshScreen rebuilds the grid from the
  * same stored values. A click closes this overlay and asks the stored slots overlay to put the
- * clicked employee into the stored slot.
+ * clicked employee into the stored slot. The title also tells which part of the full list the
+ * current page shows, and it is rewritten every time the grid is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,18 @@
 
 	int _skillIndex;
 
+	// Used both to pick the IDs of a page and to work out the positions shown in the title.
+	const int MAX_ENTRIES_PER_PAGE = 10;
+
+	// The localised title without the part that describes the current page.
+	string _plainTitleText;
+
 	public override void Initialize() {
 		base.Initialize();
 
-		TitleLabel.text = GameWorldScriptRef.GetCommonGameWorldOrUIString( "AVAILABLE_PERSONNEL" );
+		// Only stored here. UpdateGrid, called at the end of this method, writes the title label,
+		// because the complete title depends on the page being shown.
+		_plainTitleText = GameWorldScriptRef.GetCommonGameWorldOrUIString( "AVAILABLE_PERSONNEL" );
 		CancelButtonLabel.text = GameWorldScriptRef.GetCommonGameWorldOrUIString( "CANCEL" );
 		
 		InitializeInner();
@@ -66,10 +75,12 @@
 		Player t_Player = GamePlayerScriptRef.Player;
 		int t_CurrPageIndex = SelectedPageNumber - 1;
 
-		// Each page holds at most 10 entries.
-		List<int> t_EmployeesIDsSubset = GetIDsSubsetForPage<int>( GetEntriesIDsInt(),
+		List<int> t_AllEmployeesIDs = GetEntriesIDsInt();
+
+		// Each page holds at most MAX_ENTRIES_PER_PAGE entries.
+		List<int> t_EmployeesIDsSubset = GetIDsSubsetForPage<int>( t_AllEmployeesIDs,
 								                                   	t_CurrPageIndex,
-								                                   	10 );
+								                                   	MAX_ENTRIES_PER_PAGE );
 		List<Employee> t_EmployeesSubset = new List <Employee>();
 
 		foreach( int t_EmployeeID in t_EmployeesIDsSubset ) {
@@ -107,7 +118,44 @@
 		SETPersonnelGrid.GetComponent<UIGrid>().Reposition();
 		VerticalPanel.ResetPosition();
 
+		// The title follows the grid, so it is right for whichever page was just built.
+		UpdateTitleForPage( t_CurrPageIndex,
+		                    t_EmployeesIDsSubset.Count,
+		                    t_AllEmployeesIDs.Count );
+
 	} // UpdateGrid
+
+	/// <summary>
+	/// Writes the title label: the localised title followed by the part of the list being shown.
+	/// </summary>
+	private void UpdateTitleForPage( int pageIndex, int shownCount, int totalCount ) {
+		// Always starts from the stored title, so that nothing piles up when the page changes.
+		TitleLabel.text = _plainTitleText +
+		                  " (" + GetShownPositionsText( pageIndex, shownCount, totalCount ) + ")";
+	} // UpdateTitleForPage
+
+	/// <summary>
+	/// Describes the shown part of the list, for example "11-20 / 23". Gives only the total when
+	/// the whole list is on the page or when the page is empty.
+	/// </summary>
+	private string GetShownPositionsText( int pageIndex, int shownCount, int totalCount ) {
+		if( shownCount == 0 || shownCount == totalCount ) {
+			return totalCount.ToString();
+		}
+
+		// Positions shown to the player start at 1, while the page index starts at 0.
+		int t_FirstPosition = pageIndex * MAX_ENTRIES_PER_PAGE + 1;
+		// The last page can hold fewer entries, so the real number of entries is used here.
+		int t_LastPosition = t_FirstPosition + shownCount - 1;
+
+		string t_PositionsText = t_FirstPosition.ToString();
+		// A page with a single entry shows one position instead of a range.
+		if( t_LastPosition > t_FirstPosition ) {
+			t_PositionsText += "-" + t_LastPosition;
+		}
+
+		return t_PositionsText + " / " + totalCount;
+	} // GetShownPositionsText
 
 	public override void PersonnelEntryClicked( PersonnelManager.EmployeeTypeT employeeType,
 	                                            int id, EmployeeEntry selectedAvailableEmployeeEntry ) {
